When a calculation finishes only partly, some result tables stay null and their sections are simply skipped. The section headings have fixed numbers, so the HTML report then jumps from "3." to "5." or "8.", and that looks like a page is missing. The report is also a long single page with up to ten sections and no way to jump between them. Sections should be numbered consecutively, with only the sections actually present counted. The page should open with a contents list that links to each section, and each section should offer a way back. A printed copy must not carry screen-only navigation.

Today `Html` writes every heading as a literal such as `<h2>4. Удельные нагрузки на провод (ПУЭ гл. 2.5)</h2>`. The three fixed sections (input data, route, messages) are always written. The seven result sections are each guarded by `if (r.X != null)`. The comment above those guards already admits the flaw: the numbers are fixed, so a null table leaves a gap. If `r.Loads` is null but everything else is filled, the page reads 1, 2, 3, 5, 6, 7, 8, 9, 10. If only `r.Spec` is missing, the gap falls at the end and nobody notices. A gap in the middle looks like lost content in a document meant to be handed over.

The second gap is navigation. The report is one long page: a header, a key-value table of inputs, the route table, lists of messages and warnings, then up to seven result tables, some of them wide and tall. Nothing in the page lets the reader jump to, say, the mounting table. A contents block at the top with in-page anchors fixes this without extra files. That matters because the page is deliberately self-contained, with inline styles and a base64 logo.

Both problems have one cause. The set of sections is not known until the writing is already past the point where it would be needed. To number headings consecutively and to print a contents list before the first section, I need the final list of present sections up front. So I collect the plan first and render second. I keep two parallel lists, `titles` and `tables`. They are seeded with the three fixed sections, whose table slot is null because they render themselves. Then a small helper `Part` appends a result section only when its table is not null. Because a missing table never enters the list, it never takes a number. The index in the list plus one becomes the section number everywhere.

There is another option the code itself suggests: keep the sequential `Append` calls and patch the contents in afterwards with `sb.Insert` at a remembered position. That works, but the numbering would still have to be tracked by a running counter threaded through seven `if` blocks. The contents and the headings would then be produced by two separate pieces of logic that could drift. With one list, the `<ol>` in the contents and the `<h2>` headings come from the same entries in the same order, so they cannot disagree. It also turns the seven near-identical `if` lines into one loop over `titles` from index 3 onwards. I need `System.Collections.Generic` for `List<>`, which is a new using.

Headings go through a second helper, `Heading(sb, n, title)`. It writes `<h2 id="sN">N. title<a class="up" href="#toc">к содержанию</a></h2>`. The number and title stay directly after the opening tag, so the visible text still starts "4. Удельные нагрузки…" exactly as before. The back link follows inside the heading and floats right. The contents block is a `div` with `id="toc"`. It holds an ordered list whose items link to `#s1`, `#s2`, and so on. The browser numbers an `<ol>` from 1 by itself, and the anchors are built from `i + 1`, so the list numbers match the heading numbers without my writing them twice.

The titles are fixed string literals in this method, not text from the project or the results, so I write them as they are. That is how the old headings were written too. The file's rule that every project or result text passes through `ValueHelper.Html` is untouched: `p.Name`, `p.Author`, messages, warnings and cell values are escaped exactly as before. I update the header comment so it describes the contents block and the consecutive numbering. It still states the escaping rule.

For styling I add a `.toc` rule with a light background and a left border from the palette colours already used as literals (`#f7f7f6`, `#d9d8d6`). Links inside the contents and inside headings inherit their colour and lose the underline. Without that, the white heading text on `#59554e` would gain a default blue link. The `.up` link is small, normal weight and floated right. In the existing `@media print` rule I hide `h2 .up`, because "back to contents" means nothing on paper. The contents list stays in print, since a numbered list of sections is still useful as a page-one overview.

Example one: a full calculation where all seven tables are non-null. The old page has headings 1 to 10. The new page has the same headings 1 to 10 with the same titles. It now also has a contents list of ten entries at the top, ids `s1` to `s10`, and a back link on each heading. The section text and order are unchanged.

Example two: `r.Loads` is null and the rest are present. Before, the result headings are 5, 6, 7, 8, 9, 10 and 4 is absent. Now `Part` skips Loads, so "Механический расчёт анкерных участков" sits at index 3 and is written as "4.". The rest follow as 5 to 9. The contents list has nine entries and `#s4` points to the mechanical section. If both `r.Mount` and `r.PoleChk` are null, the electrical section becomes 7 and the specification becomes 8 instead of 9 and 10.

Edge cases: when every result table is null, the list holds only the three fixed sections. The loop from index 3 does nothing, and the contents shows three entries, which matches the page. The fixed sections always exist, so indexes 0 to 2 are safe to use directly for the first three headings. Nothing else in the method reads from `tables` at those indexes, so their null slots never reach `Table`. The route table still uses captions, and the result tables still use `ColumnName`, because the loop passes `false` just as the old calls did.

The old comment about fixed numbers becomes false and is replaced. The new comment says a null table takes no section and the numbers after it close up. The comment before the route table, about captions against column names, stays as it is.

For callers nothing changes in the signature. `Report.Html(path, p, r, Db)` and `Report.Csv` keep their parameters, and `Csv` is not touched. The visible difference is the contents block, the heading ids and back links, and the renumbering when tables are missing. A check that looks for the literal substring `<h2>4.` would now miss, because the heading carries an `id` attribute. A check for "4. Удельные нагрузки" still matches.

A test should pin down the numbering and the contents. With a result whose `Loads` is null, the page should contain `id="s4">4. Механический расчёт` and no heading numbered 10. With all tables present, it should contain ten `href="#s` links in the contents and ten matching ids. It should also confirm that the print rule hides `.up`, and that a project name with `<` still appears escaped in the title and the `h1`.

@@ -2,13 +2,15 @@
  * Builds one self-contained HTML page from a Project, the CalcResult of the calculation and the
  * Catalog, and writes it to disk; Csv exports any DataTable as CSV. Html appends to a single
  * StringBuilder in reading order: inline styles, a header with the logo embedded as a base64 data
- * URI, the input data as key-value rows, the pole route, messages and warnings, then a numbered
- * section for each result table that is not null. Every text taken from the project or results
- * passes through ValueHelper.Html before it enters the markup. Row renders one key-value line and
- * Table renders a whole DataTable, marking cells whose text starts with certain prefixes in the
- * warning colour.
+ * URI, a table of contents linking to every section, the input data as key-value rows, the pole
+ * route, messages and warnings, then a section for each result table that is not null. Sections
+ * are numbered consecutively, so a missing table leaves no gap in the numbering. Every text taken
+ * from the project or results passes through ValueHelper.Html before it enters the markup; section
+ * titles are fixed literals. Row renders one key-value line and Table renders a whole DataTable,
+ * marking cells whose text starts with certain prefixes in the warning colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -33,7 +35,10 @@
             sb.Append("table{border-collapse:collapse;margin:6px 0 12px 0}td,th{border:1px solid #d9d8d6;padding:3px 6px;vertical-align:top}");
             sb.Append("th{background:#efefef;color:#59554e}tr:nth-child(even) td{background:#f7f7f6}.warn{color:#a00}.ok{color:#060}");
             sb.Append(".foot{margin-top:28px;padding-top:8px;border-top:2px solid #ff4e00;color:#7e7b76;font-size:11px}");
-            sb.Append("@media print{h2{page-break-after:avoid}table{page-break-inside:auto}}");
+            sb.Append(".toc{margin:6px 0 4px 0;padding:6px 10px;background:#f7f7f6;border-left:4px solid #d9d8d6}.toc ol{margin:4px 0 0 0;padding-left:22px}");
+            sb.Append(".toc a,h2 a{color:inherit;text-decoration:none}h2 .up{float:right;font-weight:normal;font-size:11px;margin-left:12px}");
+            // The back links only make sense on screen, so print hides them; the contents list stays.
+            sb.Append("@media print{h2{page-break-after:avoid}table{page-break-inside:auto}h2 .up{display:none}}");
             sb.Append("</style></head><body>");
             // The logo bytes come from the Theme cache; when the resource is missing the header is
             // written without an image.
@@ -47,7 +52,23 @@
             // The date is the moment the report is generated, not a value stored in the project;
             // the author clause appears only when Author is non-empty.
             sb.Append("<p>Дата: " + DateTime.Now.ToString("dd.MM.yyyy") + (p.Author.Length > 0 ? ". Выполнил: " + ValueHelper.Html(p.Author) : "") + "</p>");
-            sb.Append("<h2>1. Исходные данные</h2><table>");
+            // Sections are collected before any of them is written, so the table of contents and the
+            // headings share one numbering; the three fixed sections carry no table in this list.
+            var titles = new List<string> { "Исходные данные", "Трасса", "Итоги и замечания" };
+            var tables = new List<DataTable> { null, null, null };
+            Part(titles, tables, "Удельные нагрузки на провод (ПУЭ гл. 2.5)", r.Loads);
+            Part(titles, tables, "Механический расчёт анкерных участков", r.Sections);
+            Part(titles, tables, "Стрелы провеса и габарит", r.Spans);
+            Part(titles, tables, "Монтажная таблица", r.Mount);
+            Part(titles, tables, "Нагрузки на опоры", r.PoleChk);
+            Part(titles, tables, "Электрический расчёт", r.Elec);
+            Part(titles, tables, "Спецификация", r.Spec);
+            // The ordered list numbers itself from 1, matching the anchors s1, s2... below.
+            sb.Append("<div class=\"toc\" id=\"toc\"><b>Содержание</b><ol>");
+            for (int i = 0; i < titles.Count; i++) sb.Append("<li><a href=\"#s" + (i + 1) + "\">" + titles[i] + "</a></li>");
+            sb.Append("</ol></div>");
+            Heading(sb, 1, titles[0]);
+            sb.Append("<table>");
             Row(sb, "Напряжение", p.Voltage + " кВ");
             Row(sb, "Типовой проект", db.AlbumTitle(p.Album));
             Row(sb, "Провод магистрали", p.WireMark);
@@ -67,26 +88,21 @@
             Row(sb, "Вводы", p.InputWire + ", средняя длина " + ValueHelper.FormatNumber(p.InputLen, 0) + " м");
             Row(sb, "cos φ / Kодн / ΔUдоп", ValueHelper.FormatNumber(p.CosPhi, 2) + " / " + ValueHelper.FormatNumber(p.Kodn, 2) + " / " + ValueHelper.FormatNumber(p.DUmax, 1) + "%");
             sb.Append("</table>");
-            sb.Append("<h2>2. Трасса</h2>");
+            Heading(sb, 2, titles[1]);
             // The route table uses column captions as headings because its column names are short
             // keys; the result tables below use ColumnName.
             Table(sb, p.PoleTable, true);
-            sb.Append("<h2>3. Итоги и замечания</h2><ul>");
+            Heading(sb, 3, titles[2]);
+            sb.Append("<ul>");
             foreach (string s in r.Msg) sb.Append("<li>" + ValueHelper.Html(s) + "</li>");
             sb.Append("</ul>");
             // Warnings are listed in the red warn class; an empty list prints an explicit
             // no-remarks line instead.
             if (r.Warn.Count == 0) sb.Append("<p class=\"ok\">Замечаний нет.</p>");
             else { sb.Append("<ul class=\"warn\">"); foreach (string s in r.Warn) sb.Append("<li>" + ValueHelper.Html(s) + "</li>"); sb.Append("</ul>"); }
-            // Each result section is emitted only when its table exists, but section numbers are
-            // fixed, so a null table leaves a gap in the numbering.
-            if (r.Loads != null) { sb.Append("<h2>4. Удельные нагрузки на провод (ПУЭ гл. 2.5)</h2>"); Table(sb, r.Loads, false); }
-            if (r.Sections != null) { sb.Append("<h2>5. Механический расчёт анкерных участков</h2>"); Table(sb, r.Sections, false); }
-            if (r.Spans != null) { sb.Append("<h2>6. Стрелы провеса и габарит</h2>"); Table(sb, r.Spans, false); }
-            if (r.Mount != null) { sb.Append("<h2>7. Монтажная таблица</h2>"); Table(sb, r.Mount, false); }
-            if (r.PoleChk != null) { sb.Append("<h2>8. Нагрузки на опоры</h2>"); Table(sb, r.PoleChk, false); }
-            if (r.Elec != null) { sb.Append("<h2>9. Электрический расчёт</h2>"); Table(sb, r.Elec, false); }
-            if (r.Spec != null) { sb.Append("<h2>10. Спецификация</h2>"); Table(sb, r.Spec, false); }
+            // Result sections follow in the collected order. A null table has no section at all and
+            // the numbers after it close up, so the headings run on from 4 without gaps.
+            for (int i = 3; i < titles.Count; i++) { Heading(sb, i + 1, titles[i]); Table(sb, tables[i], false); }
             // The closing note on standards and assumptions is fixed text and does not depend on
             // the inputs.
             sb.Append("<p style=\"color:#555;margin-top:24px\">Расчёт выполнен по ПУЭ 7-го изд. (гл. 2.4, 2.5) с нормативной гололёдной нагрузкой, как в монтажных таблицах типовых проектов; ");
@@ -104,6 +120,24 @@
         /// </summary>
         static void Row(StringBuilder sb, string k, string v) {
             sb.Append("<tr><th style=\"text-align:left\">" + ValueHelper.Html(k) + "</th><td>" + ValueHelper.Html(v) + "</td></tr>");
+        }
+
+        /// <summary>
+        /// Adds a result section to the plan only when its table exists, so a missing table takes no
+        /// number in the contents or the headings.
+        /// </summary>
+        static void Part(List<string> titles, List<DataTable> tables, string title, DataTable t) {
+            if (t == null) return;
+            titles.Add(title);
+            tables.Add(t);
+        }
+
+        /// <summary>
+        /// Writes a numbered section heading with the anchor the table of contents links to and a
+        /// link back to the contents; the title is a fixed literal and is written as is.
+        /// </summary>
+        static void Heading(StringBuilder sb, int n, string title) {
+            sb.Append("<h2 id=\"s" + n + "\">" + n + ". " + title + "<a class=\"up\" href=\"#toc\">к содержанию</a></h2>");
         }
 
         /// <summary>
